EnableEdgeBlendControl hides two kinds of mistake. A slider whose Name matches none of the known edge-blend names is disabled for every mask except 15, and a mask outside 0 to 16 disables every slider. In both cases nothing tells a maintainer why, so the panel looks as if the slider had been turned off on purpose. Each case should leave a trace warning that names the slider and the mask and says what is wrong. The returned value and the slider's Enabled state must stay exactly as they are today, and known sliders with known masks must produce no warning.

The method starts with isEnabled set to false and only raises it when the mask is 15 or when the mask and the control's Name match something in the switch. That is a safe default for the user interface, but it gives one answer to three different questions. False can mean that this blend does not use the slider, that the slider's name is unknown, or that the mask itself is unknown. The comment above the switch even admits that a slider renamed in the designer is silently disabled for every mask except 15. The need is to separate the two mistakes from the ordinary answer.

Two inputs show the problem. Suppose paramEBWidthT is renamed to paramEBWidthTop and the mask is 3. The method returns false and disables the slider, and it would do the same for every other mask except 15. Now suppose the name is correct but the mask is 17. The default branch does nothing, so the result is false, which is exactly what mask 16 gives on purpose. In neither case can somebody looking at a grey slider tell which of these happened.

I considered throwing an ArgumentException for both cases, and I decide against it. The mask is probably a value that comes from the projector, so an unexpected number is a runtime condition and not a programming error, and an exception during a panel update would do more harm than a disabled slider. An unknown name is closer to a programming error, but mask 15 enables any control passed in today, and throwing would take that away. Debug.Assert is also a poor fit, because it says nothing in a release build and can interrupt a debug session once per slider. Trace.TraceWarning reports the problem and leaves the result alone.

To recognise an unknown name, the method needs the full set of names independently of the current mask. A failed match inside one numbered case proves nothing, since most cases leave out some legitimate sliders on purpose. I therefore keep the 21 names in a private static array, edgeBlendControlNames, and look the control's Name up with Array.IndexOf before the switch. Testing for the paramEB prefix would be shorter, but it would accept paramEBWidthTop, which is precisely the kind of rename I want to catch. The cost is a second copy of the names. If somebody adds a slider to the cases and forgets the array, the warning itself points at the omission.

With the new lines, paramEBWidthTop and mask 3 still give false, and the trace also receives "Unknown edge blend slider 'paramEBWidthTop' with mask 3; only mask 15 enables it." For paramEBWidthT and mask 17 the result is false again, and the warning is "Edge blend mask 17 is outside 0 to 16; slider 'paramEBWidthT' is disabled." Mask 16 has its own case, so it stays quiet for a known slider.

Some edge cases follow from where the checks sit. An unknown name with mask 15 is still enabled, but it now warns, which is useful because that is the one mask that hides the mistake. An unknown name with mask 17 produces both warnings, since both facts are true. A control with an empty Name is not in the array, so it is reported as unknown. A null control still fails with a NullReferenceException, but now at the name lookup for every mask, so the closing comment about where Name is read has to change.

The method handles one slider per call, so a bad mask applied to a whole panel writes one warning per slider. I accept that, because remembering earlier warnings would add state to a method that has none. TraceWarning calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked for this project.

A test should attach a TraceListener and pin four things. Every known name with masks 0 to 16 writes nothing, an unknown name writes one warning containing that name and the mask, and masks -1 and 17 each write one warning for a known slider. Finally, the return value must equal control.Enabled in all of these cases, with true for an unknown name under mask 15.

@@ -1,10 +1,12 @@
 /*
  * Decides whether one edge-blend slider should be enabled for a given integer blend mask, applies
  * that decision to the slider, and returns it. The method reads only the control's Name and the
- * mask, and writes only the control's Enabled property, so it keeps no state between calls and can
- * be called for each slider in any order. A caller that wants a whole panel updated calls it once
- * per slider with the same mask.
+ * mask, and writes only the control's Enabled property and, for a slider name or mask that it does
+ * not know, a trace warning. It keeps no state between calls and can be called for each slider in
+ * any order. A caller that wants a whole panel updated calls it once per slider with the same mask.
  */
+using System;
+using System.Diagnostics;
 using DRATEREX.Controls;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +19,17 @@
 	/// </summary>
 	public partial class TasksControl : UserControl, ITasksControl
 	{
+		// Every slider name that the mask cases in EnableEdgeBlendControl test for. A name that is
+		// missing here is reported as unknown, so keep this array in step with those cases.
+		private static readonly string[] edgeBlendControlNames =
+		{
+			"paramEBWidthT", "paramEBWidthL", "paramEBWidthB", "paramEBWidthR",
+			"paramEBBLUT", "paramEBBLUTL", "paramEBBLUTR", "paramEBBLUML", "paramEBBLUMR",
+			"paramEBBLUB", "paramEBBLUBL", "paramEBBLUBR", "paramEBBLUUnBlended",
+			"paramEBBLURTLX1", "paramEBBLURTLY1", "paramEBBLURTRX2", "paramEBBLURTRY2",
+			"paramEBBLURBLX3", "paramEBBLURBLY3", "paramEBBLURBRX4", "paramEBBLURBRY4"
+		};
+
 		/// <summary>
 		/// Update parameter controls enabled state.
 		/// </summary>
@@ -27,9 +40,18 @@
 			// slider disabled, including names that appear in no list at all.
 			bool isEnabled = false;
 
+			// An unknown name is a mistake whatever the mask is, so it is reported before the mask
+			// is looked at. The result for such a control is still decided by the switch below.
+			if (Array.IndexOf(edgeBlendControlNames, control.Name) < 0)
+			{
+				Trace.TraceWarning("Unknown edge blend slider '{0}' with mask {1}; only mask 15 enables it.",
+					control.Name, edgeBlendMask);
+			}
+
 			// Each numbered case is an allow-list of exact control names. Matching is a
 			// case-sensitive string comparison on Control.Name, so a slider renamed in the
-			// designer without updating these lists is silently disabled for every mask except 15.
+			// designer without updating these lists is disabled for every mask except 15, and
+			// the warning above is the only sign of it.
 			switch (edgeBlendMask)
 			{
 				// Mask 0 enables five names. paramEBBLUUnBlended appears in every case from 0 to
@@ -313,19 +335,21 @@
 					isEnabled = true;
 					break;
 				// Mask 16 disables every control. This gives the same result as the default
-				// branch.
+				// branch, but 16 is a known mask, so it is not reported.
 				case 16:
 					isEnabled = false;
 					break;
 				// Any other value, including negative numbers and values above 16, keeps isEnabled
-				// false, so the slider is disabled.
+				// false, so the slider is disabled. The warning tells this apart from mask 16.
 				default:
+					Trace.TraceWarning("Edge blend mask {0} is outside 0 to 16; slider '{1}' is disabled.",
+						edgeBlendMask, control.Name);
 					break;
 			}
 
 			// The control's state is set here, before returning, so the return value always
-			// matches what the slider now shows. control must be non-null: this line dereferences
-			// it for every mask, not only for masks 0 to 14 where Name is read.
+			// matches what the slider now shows. control must be non-null: its Name has already
+			// been read above for every mask.
 			control.Enabled = isEnabled;
 			return isEnabled;
 		}
